The live-update helper only answers yes or no. A caller can learn that a newer patch exists, but not which version is installed now or which patch directory the updater found. That leaves an application unable to tell the user what it is about to update from and to before handing control to the updater. The helper should also give out the current file version of a given assembly and the next patch directory. It must use the same updater lookup and the same error handling. The existing yes/no check and its console output must behave exactly as they do today.

Today the only public query is isAnyNewPatcher. It builds the Patch path under the application base directory and calls checkNewPatch. That private method does everything in one try block. It loads the updater assembly with Activator.CreateInstanceFrom and unwraps the handle. It looks up getMainSystemVersion and invokes it statically, and writes the patch path and the file version to the console. Then it invokes findNextVersionDirectory. Both values it gathers, the FileVersionInfo and the directory string, are thrown away once the method has its boolean. A caller that wants to show "updating from X to the patch in Y" has nowhere to get X or Y.

The cause is structural. The reflection steps are fused with the yes/no decision. So I want to split checkNewPatch into reusable pieces. One private step loads the updater type. Another invokes getMainSystemVersion on it. A third, findNextPatch, runs the whole lookup and returns the directory string instead of a boolean. checkNewPatch becomes a thin wrapper that applies the existing empty-string test. isAnyNewPatcher and the two new public queries then share one path. The new queries are getNextPatchDirectory and getCurrentVersion.

I could instead give checkNewPatch out parameters, or make it return a small result object. Out parameters would leak into the public signature if I exposed them, and a new result type seems heavier than this small static helper needs. The file already works with plain strings for the directory and reads FileVersion as a string for the console. So returning strings keeps the public surface in the same style as isAnyNewPatcher. The Patch path building moves into getPatcherPath, so all callers use the same folder name. I keep the literal "Patch" exactly as it is and do not switch to the unused patcherFolder field, whose value differs in case.

Error handling has to stay identical. The whole lookup, including the console line, stays inside findNextPatch's try block. Any reflection or invocation failure is still logged and rethrown as a new Exception with the same message and the original as its inner exception. For example, getMainSystemVersion missing from the updater type gives a null MethodInfo and a NullReferenceException. The helper methods throw from inside that try, so the wrapping is unchanged. getCurrentVersion gets its own try with the same log-and-rethrow pattern. It reads info.FileVersion inside the try, just as the console line did in the original block.

One subtle case matters. In the original, if findNextVersionDirectory returned null, the null reached nextDirectory.Equals outside the try and surfaced as an unwrapped NullReferenceException. checkNewPatch keeps that expression after calling findNextPatch, outside any try, so isAnyNewPatcher behaves the same in that case. getNextPatchDirectory is new, and there I map null to an empty string. Callers then get one consistent "nothing found" value from a method meant for display. The comment about the empty string moves with the test into checkNewPatch. The comment about the null invoke target moves with the getMainSystemVersion call, so both stay true.

Take isAnyNewPatcher("Example.exe") with no newer directory, as the example program calls it. Now it prints the Patch path and the file version, findNextVersionDirectory yields "", and the result is false. After the change the same line is printed and the result is still false. If the updater returns a non-empty directory string, both versions return true. getNextPatchDirectory("Example.exe") returns that same string, and getCurrentVersion("Example.exe") returns the FileVersion string. The example program's call to StartUpdateProcess is untouched.

The new queries each load the updater assembly again rather than sharing a cached instance. That is fine, because the original already loaded it on every call. getCurrentVersion prints no version line to the console, because the console line belongs to the patch check. The header comment at the top of the file describes the public operations, so I extend it to mention the two new queries.

A test should pin several things down. isAnyNewPatcher must still return false for an empty directory and true for a non-empty one, with the same console output. getNextPatchDirectory must return the exact string findNextVersionDirectory gives, and empty for null. getCurrentVersion must match getMainSystemVersion's FileVersion. When the updater type or a method cannot be found, all three must throw an Exception whose inner exception is the original failure.

@@ -4,6 +4,8 @@
  * the GTLUtility type by reflection. It then asks that type for the assembly's file version and
  * for the next version directory under the Patch folder. A non-empty directory means a patch is
  * available. StartUpdateProcess launches the same executable and ends the current process.
+ * getNextPatchDirectory and getCurrentVersion expose the directory and version found by the same
+ * lookup, so a caller can report what is about to be installed before starting the updater.
  */
 namespace SolvoRio.Utility.LiveUpate{
 using System;
@@ -21,25 +23,51 @@
         internal static readonly string findNextVersionDirectory_MethodName = "findNextVersionDirectory";
 
         public static bool isAnyNewPatcher(string gtlAssemblyName){
-            string PatcherPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patch");
+            string PatcherPath = getPatcherPath();
             return checkNewPatch( PatcherPath, gtlAssemblyName);
         }
 
+        // Returns the directory reported by findNextVersionDirectory, or an empty string when no
+        // newer version directory exists.
+        public static string getNextPatchDirectory(string gtlAssemblyName){
+            string nextDirectory = findNextPatch(getPatcherPath(), gtlAssemblyName);
+            return nextDirectory == null ? string.Empty : nextDirectory;
+        }
+
+        // Returns the file version the updater reports for the given assembly.
+        public static string getCurrentVersion(string gtlAssemblyName){
+            try{
+                FileVersionInfo info = readMainSystemVersion(loadUtilityType(), gtlAssemblyName);
+                return info.FileVersion;
+            }catch(Exception e){
+                Console.WriteLine(e.Message);
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        private static string getPatcherPath(){
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Patch");
+        }
+
         private static bool checkNewPatch(string PatcherPath, string gtlAssemblyName){
+            string nextDirectory = findNextPatch(PatcherPath, gtlAssemblyName);
+
+            // An empty string from findNextVersionDirectory means no newer version directory was
+            // found.
+            return !nextDirectory.Equals(string.Empty);
+        }
+
+        private static string findNextPatch(string PatcherPath, string gtlAssemblyName){
 
             string nextDirectory = string.Empty;
 
 
             try{
-                ObjectHandle handle = Activator.CreateInstanceFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gtlupterAssemblyName), gtlupterTypeName);
-                object gtlupterObject = handle.Unwrap();
-                MethodInfo mif = gtlupterObject.GetType().GetMethod(getMainSystemVersion_MethodName);
-                // The null target means the method is invoked as static, so the unwrapped instance
-                // serves only to supply its Type.
-                FileVersionInfo info = (FileVersionInfo)mif.Invoke(null, new object []{gtlAssemblyName});
+                Type gtlupterType = loadUtilityType();
+                FileVersionInfo info = readMainSystemVersion(gtlupterType, gtlAssemblyName);
                 Console.WriteLine("{0} {1}", PatcherPath, info.FileVersion);
 
-                MethodInfo mi = gtlupterObject.GetType().GetMethod(findNextVersionDirectory_MethodName);
+                MethodInfo mi = gtlupterType.GetMethod(findNextVersionDirectory_MethodName);
                 nextDirectory = (string)mi.Invoke(null, new object[]{info, PatcherPath, gtlAssemblyName});
             }catch(Exception e){
                 Console.WriteLine(e.Message);
@@ -48,9 +76,19 @@
                 throw new Exception(e.Message, e);
             }
 
-            // An empty string from findNextVersionDirectory means no newer version directory was
-            // found.
-            return !nextDirectory.Equals(string.Empty);
+            return nextDirectory;
+        }
+
+        private static Type loadUtilityType(){
+            ObjectHandle handle = Activator.CreateInstanceFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gtlupterAssemblyName), gtlupterTypeName);
+            return handle.Unwrap().GetType();
+        }
+
+        private static FileVersionInfo readMainSystemVersion(Type gtlupterType, string gtlAssemblyName){
+            MethodInfo mif = gtlupterType.GetMethod(getMainSystemVersion_MethodName);
+            // The null target means the method is invoked as static, so the unwrapped instance
+            // serves only to supply its Type.
+            return (FileVersionInfo)mif.Invoke(null, new object []{gtlAssemblyName});
         }
 
         public static void StartUpdateProcess(){
